Listing the forest domains that accept the logged-in user is hard to follow. DoProcess decides whether to look at all, walks the forest, checks the account against each domain with its own error handling, and builds the same result object in two separate places. Anyone changing the shape of the result has to remember both spots, and the per-domain rule is buried several levels deep. Please simplify it so that the result is built once and each concern reads on its own. The returned domains, their order, the count, the empty answer and the logged errors must stay the same.

DoProcess currently does three jobs at once. It checks the credentials against the home domain through ADUtils.ValidateDomainCredentials, gathers names while walking the forest, and wraps the outcome in an ADDomainList. The wrapping statement exists twice, character for character: once in the early exit when the home check fails, and once at the end of the successful path. Both pair Count with domainNameList.Count and Domains with domainNameList, so any adjustment to that pairing has to be made in two places.

The second awkward part is the credential check for one domain. It sits inside a try, inside a using, inside the walk, and the only thing the walk needs from it is a yes or no. The Add call is nested at the deepest point, so the simple rule of keeping the name if the domain accepts the account is hard to see through the PrincipalContext handling and the catch.

I split the work along those seams. DoProcess asks FindAcceptingDomains for the list and assigns Result once. FindAcceptingDomains keeps the home check and the walk, and both of its exits simply return domainNameList. IsAcceptedByDomain answers the question for one name and owns the PrincipalContext and the catch. The guard clause can stay as it is, with a return of the still empty list in place of the assignment followed by a bare return, and its comment about Count 0 and an empty Domains list remains true for the caller of the action.

A smaller option would be a helper that only builds the ADDomainList, called from both exits. That removes the repeated initializer but still leaves two assignments to Result and does nothing for the nesting. Turning the guard into an if around the whole walk would give a single assignment too, at the price of yet another indentation level. Having a method return the list fits better, because the early exit becomes an ordinary return.

The error handling needs care. Today an exception for one domain is caught, logged with the user and domain name, and the walk goes on. The catch moves together with the check, so that still holds, and the message text is unchanged. I set isAccountValid to false before the try and return it after the catch, rather than returning from inside the using. That way a failure while releasing the PrincipalContext after a successful check is still logged and the name is still kept, exactly as happens now when Add has already run. A return false in the catch would quietly alter that corner.

Take a user whose home check fails. Under the present code Result gets Count 0 and an empty list, and the method stops. Under the new code FindAcceptingDomains returns the empty list and the one assignment yields the same Count 0. Now take a forest of root.example, east.root.example and west.root.example, where the first two accept the account and the third throws. Today the names of the first two are added, the third is logged, and Count is 2. Afterwards IsAcceptedByDomain gives true, true and false, the same two names arrive in the same order, the same error is logged, and Count is again 2.

One ordering detail does shift: on the successful path Result is assigned after the enclosing block has closed instead of just before. The list holds plain strings, so nothing in it depends on directory objects that are probably released there. If something throws outside the per-domain check, it still leaves DoProcess as an exception. ActiveDirectoryBLL resolves the action from the container by its type, and that type keeps its name, so nothing has to change on that side. Both new methods are private.

A test should pin the rejected home check giving zero and an empty list, a mixed forest keeping only accepting domains in walk order, and one failing domain not hiding the ones after it. These paths talk to a live directory through PrincipalContext, so such tests probably need a test domain rather than plain unit tests. The comment about expired passwords moves along with the ValidateCredentials call it describes, since it explains that call and not the walk.

@@ -29,13 +29,18 @@
 
         protected override void DoProcess()
         {
+            List<string> domainNameList = FindAcceptingDomains();
+            Result = new ADDomainList { Count = domainNameList.Count, Domains = domainNameList };
+        }
+
+        private List<string> FindAcceptingDomains()
+        {
             List<string> domainNameList = new List<string>();
             // A failed home-domain check is not treated as an error: the caller gets Count 0 and
             // an empty Domains list.
             if (!ADUtils.ValidateDomainCredentials(domainName, userName, UserKey))
             {
-                Result = new ADDomainList { Count = domainNameList.Count, Domains = domainNameList };
-                return;
+                return domainNameList;
             }
 
             var domainContext = new DirectoryContext(DirectoryContextType.Domain, domainName, userName, UserKey);
@@ -46,27 +51,34 @@
                     // An error for a single domain is logged and that domain is left out. One
                     // unreachable domain therefore does not stop the rest of the forest from being
                     // checked.
-                    try
+                    if (IsAcceptedByDomain(d.Name))
                     {
-                        using (PrincipalContext pc = new PrincipalContext(ContextType.Domain, d.Name))
-                        {
-                            // with password expired the ValidateCredential also be True.
-                            // but still cannot login to the domain.
-                            bool isAccountValid = pc.ValidateCredentials(userName, UserKey, ContextOptions.Negotiate);
-                            if (isAccountValid)
-                            {
-                                domainNameList.Add(d.Name);
-                            }
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        log.Error("Failed to validate user " + userName + " on domain " + d.Name, exp);
+                        domainNameList.Add(d.Name);
                     }                    
                 }
 
-                Result = new ADDomainList { Count = domainNameList.Count, Domains = domainNameList };
+                return domainNameList;
             }
+        }
+
+        private bool IsAcceptedByDomain(string forestDomainName)
+        {
+            bool isAccountValid = false;
+            try
+            {
+                using (PrincipalContext pc = new PrincipalContext(ContextType.Domain, forestDomainName))
+                {
+                    // with password expired the ValidateCredential also be True.
+                    // but still cannot login to the domain.
+                    isAccountValid = pc.ValidateCredentials(userName, UserKey, ContextOptions.Negotiate);
+                }
+            }
+            catch (Exception exp)
+            {
+                log.Error("Failed to validate user " + userName + " on domain " + forestDomainName, exp);
+            }
+
+            return isAccountValid;
         }
     }   
 }
